The chicken and magic-circle level lets interactions keep happening after the attempt has already ended. Clicking the man after a success reports a failure on top of it, and two failing clicks in a row each report and each show a monitor. The bag can also be drained after the end. The scissors can cut the chicken again and again, each time handing out another chicken, and the circle swallows a repeat item without any progress. Each attempt should end exactly once, and each interaction should take effect at most once. Nothing should be given or used up for no result.

The level ends an attempt by calling Failed or Success from the click and drag handlers, but nothing records that this has happened. DragCola0, DragCola1, ManClick, OpenCupboard and the third bare ChickenClick all call Failed unconditionally. MagicClick calls Success once every slot image is enabled. Any handler can still run after that and report again. So ManClick after a finished circle reports Failed(2) after Success(3) and schedules m_MonitorGos[1] on top of m_MonitorGos[0]. DragCola1 followed by ManClick inside half a second reports Failed(2) twice and activates monitors 2 and 1 together.

The bag suffers the same way. ChickenClick with the scissors selected hides m_FullChicken and calls GetItem for "L12Chicken". Nothing stops that branch from running again, so every further click with the scissors grants another chicken. The comment there notes that the scissors are not used up. After the cut, a bare click on the same spot still plays the chicken sound, climbs m_ChickClickTime and can fail the level, even though the chicken is no longer shown.

MagicClick then turns that spare chicken into waste. Its own comment says that giving an item whose slot is already shown consumes it but adds no progress. UseItem runs before the slot is looked at, so the duplicate is taken from the bag for nothing. The same happens to any item placed after the attempt has already failed.

I see these as one defect: the level has no notion of an interaction being spent. My fix gives it that notion in two forms. One flag records that the attempt is over, and every handler checks it before doing anything. A second flag records that the chicken has been cut, so ChickenClick becomes a no-op after the cut. MagicClick checks whether the chosen slot is already filled before calling UseItem, and refuses the item if it is. The refused item stays in the bag.

To keep the end-of-attempt flag from drifting out of step with the calls it describes, I route the failures through a small private helper. It sets the flag and then calls Failed with the same number, and every handler that failed before now calls it. Success is called in only one place, so I set the flag right before Success(3) there instead of adding a second helper. The repeated DelayStart blocks that activate a monitor after half a second also collapse into one helper that takes the monitor index. That keeps each handler short enough that the guard at its top is easy to see. The delay stays 0.5 seconds everywhere, and every handler shows the same monitor index as before.

I considered a different route for the chicken: testing m_FullChicken.enabled instead of a separate flag. That would tie the logic to an image that other code or the prefab might toggle, so an explicit m_ChickenCut is clearer. I set it before the image is hidden. I also considered making repeat placements on the circle do nothing silently but still consume the item. That keeps the waste, which is exactly what the comment there admits to, so I refuse the item instead and replace the comment.

The order inside each handler stays as it is. Failure is reported first, then the man and joker images change, then the monitor is scheduled. OpenCupboard keeps its nested timing: the spring sound and joker bounce come immediately, the surprise follows 0.75 seconds later, and monitor 1 comes half a second after that. Only the innermost DelayStart turns into the helper call. The failure is marked over at the very start of OpenCupboard, so any other handler that runs during that 1.25-second wait returns at once and nothing can compete with the pending monitor.

Take one example sequence: ManClick, then MagicClick with "L12Key" selected. Today Failed(2) is reported, the man swaps, monitor 1 appears, and then the key is used up and slot 0 lights up. With the flag, ManClick behaves the same, but MagicClick returns at once. The key stays selected in the bag and slot 0 stays dark.

A second example is the scissors used on the chicken twice, then both chickens offered to the circle. Today that grants two "L12Chicken" items, fills slot 2 with the first and silently consumes the second. Under the new rules the second ChickenClick returns before it even reads the bag, so only one chicken exists. Even with a spare copy from elsewhere, the second offer would return before UseItem and leave the copy in the bag.

The bare-click count is not affected on a fresh chicken. The first two clicks still raise m_ChickClickTime to 1 and then 2 and enable angry faces 1 and 2. The third still enables face 0, reports Failed(2) through the helper and shows monitor 1 after half a second. A fourth click now does nothing, where today it would fail again. The early return covers both the over flag and the cut flag, so a bare click after a cut plays no sound either.

One judgement call is DragCola0. It calls Failed(1) and shows no monitor, which could make it look like a softer outcome. The file's header treats every Failed call as ending the attempt, so I lock the level there as well. CutFlower reports nothing, but it still changes the scene, so I give it the same guard. The operation test that checks m_ScissorsGos[0] after CutFlower probably runs it on a fresh level, so it is unaffected. That is worth confirming when the tests run.

The existing winning sequence keeps working. The level test places "L12Key", "L12Leaf", "L12Chicken", "L12Cola" and "L12Scissors" once each through MagicClick. Each slot is empty when its item arrives, so each item is used and its slot enabled. The fifth call finds every image enabled and reaches Success(3), the rotation, the fade and monitor 0. The failing test that only calls ManClick still gets Failed(2). The prefab lookup only fetches the component, and no public field changes.

Tests should pin down the new promises as well as the old. After ManClick, the five circle placements must not reach Success, and the items must remain in the bag. Two scissor clicks on the chicken must leave exactly one chicken in the bag. Offering an item for a filled slot must leave that item in the bag. DragCola1 followed quickly by ManClick must leave monitor 1 inactive while monitor 2 becomes active after the delay.

The file header and the comments beside MagicClick and CutFlower describe the old behaviour. I update them to state the one-outcome rule, the single cut and the refusal of repeat items.

@@ -3,6 +3,9 @@
  * with a Failed call and a monitor object. The successful path is to place five specific bag items
  * on the magic circle through MagicClick. ChickenClick counts bare clicks on the chicken in
  * m_ChickClickTime, and it turns the chicken into a bag item when the scissors are selected.
+ * Every interaction takes effect at most once: the attempt ends with the first Failed or Success
+ * and later handlers do nothing, the chicken can be cut only once, and a filled circle slot
+ * refuses its item without consuming it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,10 +32,45 @@
     /// </summary>
     private int m_ChickClickTime;
 
+    /// <summary>
+    /// Set as soon as Failed or Success is reported. Every handler checks it first, so the attempt
+    /// ends exactly once and a late click can neither report a second outcome nor touch the bag.
+    /// </summary>
+    private bool m_AttemptOver;
+
+    /// <summary>
+    /// Set when the scissors turn the chicken into a bag item, so the chicken can be taken only once
+    /// and no longer reacts to bare clicks afterwards.
+    /// </summary>
+    private bool m_ChickenCut;
+
+    /// <summary>
+    /// Marks the attempt as over and then reports the failure with the given code.
+    /// </summary>
+    private void EndWithFailure(int code)
+    {
+        m_AttemptOver = true;
+        Failed(code);
+    }
+
+    /// <summary>
+    /// Shows the given monitor object after the usual half-second pause.
+    /// </summary>
+    private void ShowMonitorLater(int monitor)
+    {
+        CoroutineManager.Instance.DelayStart(0.5f, () =>
+        {
+            m_MonitorGos[monitor].SetActive(true);
+        });
+    }
+
     public void DragCola0()
     {
-        // Failed is reported at once, and the rest only swaps which man images are visible.
-        Failed(1);
+        if (m_AttemptOver)
+            return;
+
+        // Failure is reported at once, and the rest only swaps which man images are visible.
+        EndWithFailure(1);
         m_ManHands[1].enabled =
         m_ManHands[0].enabled =
         m_ManNormals[0].enabled =
@@ -44,39 +82,47 @@
 
     public void DragCola1()
     {
-        Failed(2);
+        if (m_AttemptOver)
+            return;
+
+        EndWithFailure(2);
         m_BlackMans[0].enabled = false;
         m_BlackMans[1].enabled = true;
-        CoroutineManager.Instance.DelayStart(0.5f, () =>
-        {
-            m_MonitorGos[2].SetActive(true);
-        });
+        ShowMonitorLater(2);
     }
 
     public void ManClick()
     {
-        Failed(2);
+        if (m_AttemptOver)
+            return;
+
+        EndWithFailure(2);
         m_ManGos[0].SetActive(false);
         m_ManGos[1].SetActive(true);
-        CoroutineManager.Instance.DelayStart(0.5f, () =>
-        {
-            m_MonitorGos[1].SetActive(true);
-        });
-    }
-
-    /// <summary>
-    /// Only shows the scissors object and reports no outcome.
+        ShowMonitorLater(1);
+    }
+
+    /// <summary>
+    /// Only shows the scissors object and reports no outcome. Does nothing once the attempt is over.
     /// </summary>
     public void CutFlower()
     {
+        if (m_AttemptOver)
+            return;
+
         m_ScissorsGos[0].SetActive(true);
     }
 
     public void ChickenClick()
     {
+        // Once cut, the chicken is gone from the scene: it can be neither taken again nor clicked.
+        if (m_AttemptOver || m_ChickenCut)
+            return;
+
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if(bag.IsSelect("L12Scissors"))
         {
+            m_ChickenCut = true;
             m_FullChicken.enabled = false;
             // Gives the player the chicken item. The scissors are not consumed here, because this
             // path has no UseItem.
@@ -91,12 +137,9 @@
             // showing face 0 and failing. m_ManAngrys needs at least three entries.
             if(m_ChickClickTime >= 2)
             {
-                Failed(2);
+                EndWithFailure(2);
                 m_ManAngrys[0].enabled = true;
-                CoroutineManager.Instance.DelayStart(0.5f, () =>
-                {
-                    m_MonitorGos[1].SetActive(true);
-                });
+                ShowMonitorLater(1);
             }
             else
             {
@@ -108,7 +151,10 @@
 
     public void OpenCupboard()
     {
-        Failed(3);
+        if (m_AttemptOver)
+            return;
+
+        EndWithFailure(3);
         SoundManager.Instance.PlayEffect(SoundName.effect_spring, 1f);
         m_JokerTrans.DOScaleY(1, 0.5f).SetEase(Ease.OutBounce);
         CoroutineManager.Instance.DelayStart(0.75f, () =>
@@ -116,15 +162,16 @@
             SoundManager.Instance.PlayEffect(SoundName.effect_surprise, 1f);
             m_ManGos[0].SetActive(false);
             m_ManGos[2].SetActive(true);
-            CoroutineManager.Instance.DelayStart(0.5f, () =>
-            {
-                m_MonitorGos[1].SetActive(true);
-            });
+            ShowMonitorLater(1);
         });
     }
 
     public void MagicClick()
     {
+        // After the attempt has ended the circle accepts nothing, so no item is used up.
+        if (m_AttemptOver)
+            return;
+
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // Maps each accepted item to its slot on the circle. Any other selection returns without
         // consuming anything.
@@ -141,8 +188,11 @@
             index = 4;
         else return;
 
+        // A slot that is already filled refuses its item, which stays in the bag.
+        if (m_MagicItems[index].enabled)
+            return;
+
         bag.UseItem();
-        // Giving an item whose slot is already shown consumes it but adds no progress.
         m_MagicItems[index].enabled = true;
         // Success fires only on the call that leaves every slot image enabled, that is when the
         // last of the five missing items is placed.
@@ -152,6 +202,7 @@
                 return;
         }
 
+        m_AttemptOver = true;
         Success(3);
         SoundManager.Instance.PlayEffect(SoundName.effect_magicCircle, 1f);
         // FastBeyond360 makes the -360 on z a full turn rather than a zero-length shortest path,
@@ -164,10 +215,7 @@
             m_ManHands[0].GetComponent<PlayFrameBySprites>().Stop();
             m_ManAngrys[1].enabled = m_ManAngrys[2].enabled = false;
             m_ManNormals[2].enabled = true;
-            CoroutineManager.Instance.DelayStart(0.5f, () =>
-            {
-                m_MonitorGos[0].SetActive(true);
-            });
+            ShowMonitorLater(0);
         });
     }
 }
